A boss picks each clip at random from its section, so with several Regular or Break clips the same clip can play twice or more in a row. Bosses should be able to opt into never repeating the clip that just played.

When a clip ends or the type switches, PlayClip takes the clips of the section for the wanted type and assigns src.clip = clips[Random.Range(0, clips.Length)]. Each draw ignores what was playing. With three Regular clips, the clip that just finished comes back one time in three. The music then sounds stuck, which undercuts the point of giving a section several clips.

The clip that is playing is already stored in src.clip, so I don't need to track the last one separately. I'll add a public inspector flag, avoidClipRepeats, next to the other music settings, and move the choice into a small PickClip helper. It draws as before. If the flag is on, there is more than one clip, and the draw lands on src.clip, it moves forward by a random offset from 1 to clips.Length - 1, wrapping with the modulo. That keeps the result uniform over the other clips and needs no retry loop. Reshuffling the array or keeping a history would be more than this needs. The flag defaults to false, so existing bosses keep today's selection.

Edge cases. A type with a single clip always plays that clip, since the guard needs clips.Length > 1. When the type changes, for example from Break to Regular, src.clip is a Break clip and is probably not in the Regular array, so nothing is skipped. On the very first PlayClip, src.clip may hold whatever was assigned to the source in the inspector, and that clip is avoided too. That is harmless. If an array lists the same clip twice, a repeat can still happen through the duplicate entry, which is acceptable. No caller needs to change, because PlayClip is private and the new field is optional.

Example: there are three clips, clips[1] is playing, and the draw gives 1. Today clips[1] plays again. With the flag on, the offset is 1 or 2, so the index becomes 2 or 0. A test should pin two things: with two clips and the flag on, the clips strictly alternate; with one clip, that clip is still chosen.

@@ -24,6 +24,8 @@
 
     [Header("Music")]
     public AudioSource src;
+    // never plays the clip that just played again when its type has more than one clip
+    public bool avoidClipRepeats;
     public BossBehaviourSection introSection;
 
     [Header("Patterns")]
@@ -102,9 +104,18 @@
         clipSection = section;
         nextTimeIndex = 0;
         introMeasuresToAnnounce = type == BossBehaviourType.Transition ? 2 : 0;
-        src.clip = clips[Random.Range(0, clips.Length)];
+        src.clip = PickClip(clips);
         src.Play();
         playing = true;
+    }
+
+    AudioClip PickClip(AudioClip[] clips) {
+        int index = Random.Range(0, clips.Length);
+        // moves on to one of the other clips, each as likely, when the draw would replay the current one
+        if (avoidClipRepeats && clips.Length > 1 && clips[index] == src.clip) {
+            index = (index + Random.Range(1, clips.Length)) % clips.Length;
+        }
+        return clips[index];
     }
 
     protected void CheckMeasureCount() {
